Tapping an unselected equipment row and adding a BOM part at its online price both do more work than they need. The tap repeats the same conversions of the tapped identifiers while it goes through the emergency calls, reads past the call it uses, and keeps its data object open while the alert is awaited. Adding a part searches the offline items on the main thread, which competes with drawing and touch handling. Both actions should do less work per row and leave the main thread freer. The same call and the same item must still be picked.

Both handlers run in direct response to the user, so wasted work in them is felt as lag on the page. In `UnSelectedEquip_CellTapped`, the `Where` predicate calls `ToUpper()` on `args[1]` for every call in `objSACalls`, and it calls `StringExtensions.ConvertToInt` again for each call whose agreement number matches. None of these values changes during the search. The `ToList()` also forces the whole list to be tested, although only `objsacall[0]` is ever used.

The same handler awaits `ShowUnSelectedEquipAlert` inside the `using` block of `SOSAEmergencyCallsSQL`. If that await lasts until the user answers, which is probable for an alert, the data object stays undisposed for that whole time. The alert takes only `_SelectedEquips` and the result of `IsChanged`, so nothing passed to it comes from the data object. I therefore close the `using` block after `UpdateSADetails` and await the alert afterwards, still inside the `try`. `UpdateSADetails` stays inside the block, because I have not checked whether it needs the data object to be alive.

For the search, I convert the three arguments once and compare the two sequence values before the agreement number. Integer comparisons are cheap, while `x.sano.ToUpper()` can allocate a string, so only calls that match both sequence values pay for it. I considered `OrdinalIgnoreCase`, but it can disagree with the culture-based `ToUpper()` in some cultures, and I don't want a speed change to alter which call matches. I also keep `Take(1).ToList()` with `objsacall[0]` instead of `First()`, because an empty result then still fails with the same index exception rather than a different one.

Take a tap where `args[1]` is "sa100", `args[2]` is "2" and `args[3]` is "1", with calls (SA100, 1, 1), (SA100, 2, 1) and (SA200, 2, 1) in that order. Today all three calls are tested, which costs six `ToUpper()` calls and three integer conversions. With the new lines, the first call fails on its sequence number and the second one matches, so the third is never read. That costs two `ToUpper()` calls and two conversions, and the second call is chosen in both cases.

Some edge cases do shift with malformed data. A call with a null `sano` throws today wherever it stands in the list, but it will throw only if it is reached and both sequence values match. The arguments are also converted even when the list is empty or no agreement number matches, so a conversion that throws could surface where the index exception does now. Both failures still reach the same `catch (Exception ex)`, and a proper row tap supplies valid values anyway.

In the one-argument `CreateE2Item`, the continuation receives `onlineItems` and immediately queues everything to the main thread, including the empty check and the search. The search touches no UI, so I do it in the continuation, which normally runs on a pool thread, and queue only what follows. An empty result then queues nothing. The part number is uppercased once, after the empty check, so a null part number with no items still returns quietly as it does now.

Suppose `model.PartNumber` is "ab-1" and the items are AB-10, AB-1 and AB-100. Today the search makes four `ToUpper()` calls on the main thread before it stops at AB-1. The new search makes three in the continuation and picks the same AB-1. If no number matches, `item` is still null when the queued work starts, exactly as before. A null `itemno` now throws from the awaited continuation instead of the queued callback, and this method catches neither.

Tests should pin down that the first of two matching calls is used, that agreement numbers differing only in case match, and that a tap with no match still fails with the index exception. They should also check that the data object is disposed before the alert is awaited. For parts, I would check that an empty lookup queues no main-thread work and that a similar but longer part number is not picked.

@@ -48,15 +48,21 @@
                 {
                     var objSACalls = objDataSql.FetchSAEmergCallsList(AppConstants.CurrentWo.wono, _SelectedEquips);
                     // args[1] to args[3] carry the service agreement number, sequence number and
-                    // sub-sequence number; the agreement number is compared case-insensitively and
-                    // the two sequence values are parsed to ints.
-                    var objsacall = objSACalls.Where(x => x.sano.ToUpper().Equals(args[1].ToUpper()) && x.saseqno == StringExtensions.ConvertToInt(args[2]) && x.subseqno == StringExtensions.ConvertToInt(args[3])).ToList();
-                    // Only the first matching call is used to update the details.
+                    // sub-sequence number. They are the same for every call, so they are converted
+                    // once before the search; the agreement number is compared case-insensitively.
+                    var sano = args[1].ToUpper();
+                    var saseqno = StringExtensions.ConvertToInt(args[2]);
+                    var subseqno = StringExtensions.ConvertToInt(args[3]);
+                    // The sequence values are compared first, so that only calls matching both have
+                    // their agreement number uppercased. Only the first matching call is used to
+                    // update the details, so the search stops there.
+                    var objsacall = objSACalls.Where(x => x.saseqno == saseqno && x.subseqno == subseqno && x.sano.ToUpper().Equals(sano)).Take(1).ToList();
                     UpdateSADetails(objsacall[0]);
-                    // The alert is given the selected equipment and whether the selection differs
-                    // from before.
-                    await ShowUnSelectedEquipAlert(_SelectedEquips, IsChanged(_SelectedEquips));
                 }
+                // The alert is given the selected equipment and whether the selection differs
+                // from before. It is awaited after the data object is disposed, so that an open
+                // alert does not keep the data object alive.
+                await ShowUnSelectedEquipAlert(_SelectedEquips, IsChanged(_SelectedEquips));
 
             }
             catch (Exception ex)
@@ -77,19 +83,21 @@
         {
             using (PartsHelper partsHelper = new PartsHelper())
             {
-                // The continuation hands the UI work to the main thread with
-                // BeginInvokeOnMainThread, since it may resume off the UI thread.
+                // The continuation may run off the UI thread, so the item search is done in it
+                // and only the remaining work is handed to the main thread with
+                // BeginInvokeOnMainThread.
                 var task = partsHelper.GetSpecificOfflineItemAsync(model.PartNumber);
                 await task.ContinueWith((t) =>
                 {
                     var onlineItems = task.Result;
+                    if (onlineItems == null || onlineItems.Count == 0)
+                        return;
+                    // The exact item is picked by a case-insensitive part number match, and
+                    // its offline cost and taxable flag are used to build the work order item.
+                    var partNumber = model.PartNumber.ToUpper();
+                    var item = onlineItems.FirstOrDefault(x => x.itemno.ToUpper() == partNumber);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        if (onlineItems == null || onlineItems.Count == 0)
-                            return;
-                        // The exact item is picked by a case-insensitive part number match, and
-                        // its offline cost and taxable flag are used to build the work order item.
-                        var item = onlineItems.Where(x => x.itemno.ToUpper() == model.PartNumber.ToUpper()).FirstOrDefault();
                         using (var objClientService = new ClientService())
                         using (PartsHelper itemHelper = new PartsHelper())
                         {
